The culture quantity dropdowns on the microbiology result screen should follow the row they sit in. Today the clear button is decided once, so a row that starts empty never offers it after a quantity is picked, and a row that has been emptied still shows it. The organism dropdown also keeps an outdated short list of quantities, and can leave out the one already recorded. The clear button should show exactly when there is something to clear, including during editing. The organism list should follow the current restriction and always include the recorded quantity. Finding and organism rows must not share a dropdown.

Both quantity handlers build a lookup the first time a key is missing from repositoryItemCache. The key is made of focusedIndex, the finding or organism Id and the type name. Everything decided while building is therefore frozen for that key, and two of those decisions depend on data that changes while the user works: whether the row has a quantity, and which quantities changedOrganismIds allows.

The clear button shows the problem most plainly. Its Visible flag is taken from row.CultureQuantityId.HasValue at build time, and the comment beside it admits that later calls do not check again. Take focusedIndex 2 and finding Id 15 with no quantity. The key is "2-15-RepositoryItemLookUpEdit" and the button is hidden. Once the user records quantity 7, the key is the same, so the hidden button comes back and there is no visible way to clear the value. A row that starts filled has the opposite fault: it keeps a clear button after being emptied.

The organism list has the same weakness in its data. When changedOrganismIds has entries, the filtered quantities are copied with ToList into the new editor. If the set held 3 and 5 at that moment and later holds 3 and 8, the organism still offers 3 and 5. If the editor was built while the set was empty, it goes on offering everything.

The filter also ignores what the row already holds. With a recorded quantity of 7 and a set of 3 and 5, the list contains no entry for 7. The cell stores an Id but displays Name, so the lookup has nothing to take the name from, and a recorded result probably looks blank. On a result screen that is worse than a long dropdown. I want the recorded quantity kept in the restricted list, and only that one, so the restriction still means something.

The simplest cure is to let the key describe the state that the editor was built for. For findings the only relevant state is filled or empty, so the keys become "2-15-RepositoryItemLookUpEdit-Filled" and "2-15-RepositoryItemLookUpEdit-Empty". After quantity 7 is recorded, the row asks for the filled key and gets an editor whose button is visible. The existing build-time check on HasValue then becomes correct, because the key guarantees that it matches the row.

I considered adjusting the cached editor on every request instead. That would keep the number of editors down, but one instance can serve several rows with the same Id, and a filled row and an empty row would then fight over one Visible flag or one DataSource depending on which was drawn last. Separate instances avoid that. Building a fresh editor on each request would also be correct, but it would add an item to the grid's repository every time a cell is requested, which is just what the cache prevents.

For organisms the key needs the recorded quantity and the set of offered Ids, since both shape the list. With focusedIndex 2, organism Id 15, quantity 7 and a set of 3 and 5, it ends in "-7-3_5", and the editor offers 3, 5 and 7. With an empty set it ends in "-7-All" and binds cultureQuantities directly, as it does now. I sort the Ids before joining them, so the same set never produces two keys merely because its order differs.

The longer keys also settle a quieter clash. At present finding 15 and organism 15 under the same focus index both produce "2-15-RepositoryItemLookUpEdit" and look in the same cache, so whichever grid asks second would receive the other grid's lookup, along with its change handler and its list. The finding key now ends in a single word, while the organism key always has two further parts, so they cannot coincide, even for empty rows.

The key alone does not cover the moment when a user picks a quantity and stays in the cell, because the open editor was created from the item for the old state. For that I want a small EditValueChanged handler that finds the Delete button on the live editor and sets its visibility from EditValue, treating both null and DBNull as empty. It acts on the sender rather than on the cached item, so other rows are untouched. Both lookups need the button, its click handler and this new handler together, so one shared method adds all three. The click handler stays the one used today, and the new handler is attached ahead of each editor's own change handler, so the button is settled before that handler acts on the value.

The cost is more cached editors. A finding has at most two per focus index, while an organism has one for each combination of recorded quantity and restriction that actually occurs. That should stay modest in normal data entry. Any other code that rebuilds or removes cache entries by the full old key would need checking; the focusedIndex prefix and the order of the first three parts stay as they are, so anything matching on the beginning of a key still works.

Nothing public changes. The billing form and the results grid both create MicrobiologyResultDetails with no arguments, and that continues to compile and behave as before. The live handler needs ButtonEdit, which comes from the DevExpress.XtraEditors namespace, so that import is required.

Tests should pin the state changes rather than the key text. A finding row that goes from empty to 7 must get an editor with a visible Delete button, and one without it again after clearing. An organism with quantity 7 and a set of 3 and 5 must offer 3, 5 and 7, then 3, 7 and 8 once the set becomes 3 and 8. Two requests in the same state must return the same instance. Clearing from the button inside an open cell deserves a manual check, since the button hides itself while its own click is being handled.

@@ -8,6 +8,7 @@
  * each re-run one column configuration.
  */
 using App.Billing;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -55,10 +56,12 @@
             if (row == null)
                 return;
 
-            // There is one editor per focus index and finding. For example, focusedIndex 2 and
-            // finding Id 15 give "2-15-RepositoryItemLookUpEdit", so rows of different findings
-            // never share a dropdown.
-            var controlKey = $"{focusedIndex}-{row.Finding.Id}-{typeof(RepositoryItemLookUpEdit).Name}";
+            // There is one editor per focus index, finding and filled state. For example,
+            // focusedIndex 2 and finding Id 15 give "2-15-RepositoryItemLookUpEdit-Filled" when the
+            // row has a quantity, so rows of different findings never share a dropdown and the
+            // clear button always fits the row.
+            var filledState = row.CultureQuantityId.HasValue ? "Filled" : "Empty";
+            var controlKey = $"{focusedIndex}-{row.Finding.Id}-{typeof(RepositoryItemLookUpEdit).Name}-{filledState}";
 
             if (!repositoryItemCache.ContainsKey(controlKey))
             {
@@ -97,14 +100,9 @@
                 control.AppearanceDisabled.BackColor = Color.Transparent;
                 control.AppearanceDisabled.ForeColor = Color.Black;
 
-                // The button's visibility is read from the row only when the editor is built, and
-                // later calls return the cached editor without checking it again.
-                control.Buttons.Add(new EditorButton(ButtonPredefines.Delete)
-                {
-                    Visible = row.CultureQuantityId.HasValue
-                });
-
-                control.ButtonClick += DelegateCache.Instance.OnEditorButtonClearPressed;
+                // The filled state is part of the key, so the visibility chosen here stays right
+                // for every row that gets this cached editor.
+                AddQuantityClearButton(control, row.CultureQuantityId);
                 // Each editor gets its own context object holding the editor and view, so the
                 // change handler knows which grid and lookup raised the event.
                 control.EditValueChanged += new CultureFilterContext { editor = control, view = view }.OnLookupEditorChanged;
@@ -120,6 +118,47 @@
             e.RepositoryItem = (RepositoryItemLookUpEdit)repositoryItemCache[controlKey];
         }
 
+        // Adds the button that clears the quantity. It is visible only when there is a quantity,
+        // and it follows the value while the cell is being edited.
+        private static void AddQuantityClearButton(RepositoryItemLookUpEdit control, int? quantityId)
+        {
+            control.Buttons.Add(new EditorButton(ButtonPredefines.Delete)
+            {
+                Visible = quantityId.HasValue
+            });
+
+            control.ButtonClick += DelegateCache.Instance.OnEditorButtonClearPressed;
+            control.EditValueChanged += UpdateQuantityClearButton;
+        }
+
+        private static void UpdateQuantityClearButton(object sender, EventArgs e)
+        {
+            // The sender is the open editor, so the cached item and the other rows are untouched.
+            var editor = sender as ButtonEdit;
+            if (editor == null)
+                return;
+
+            bool hasQuantity = editor.EditValue != null && editor.EditValue != DBNull.Value;
+
+            foreach (EditorButton button in editor.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                    button.Visible = hasQuantity;
+            }
+        }
+
+        // Describes what an organism editor depends on: the recorded quantity and the offered Ids.
+        // Quantity 7 with the Ids 3 and 5 gives "7-3_5", and an empty unrestricted row "Empty-All".
+        private string GetOrganismQuantityState(int? quantityId)
+        {
+            var recorded = quantityId.HasValue ? quantityId.Value.ToString() : "Empty";
+
+            // Sorted, so that the same set of Ids always gives the same text.
+            var offered = changedOrganismIds.Any() ? string.Join("_", changedOrganismIds.OrderBy(x => x)) : "All";
+
+            return $"{recorded}-{offered}";
+        }
+
         private void OnFindingsLoaded(object sender, SelectedRowsEventArgs e)
         {
             // The event arguments are not used, and the handler only re-runs this column setup.
@@ -156,9 +195,9 @@
             if (row == null)
                 return;
 
-            // Same key shape as the finding editor, but it is built from the organism Id of the
-            // row.
-            var controlKey = $"{focusedIndex}-{row.Organism.Id}-{typeof(RepositoryItemLookUpEdit).Name}";
+            // Starts like the finding key, but with the organism Id of the row, and ends with the
+            // recorded quantity and the offered Ids, so a change to either gets a fitting editor.
+            var controlKey = $"{focusedIndex}-{row.Organism.Id}-{typeof(RepositoryItemLookUpEdit).Name}-{GetOrganismQuantityState(row.CultureQuantityId)}";
 
             if (!repositoryItemCache.ContainsKey(controlKey))
             {
@@ -170,10 +209,11 @@
                 LoadCultureQuantities();
 
                 // When changedOrganismIds is not empty, only quantities whose Id is in that set
-                // are offered, and ToList copies them when the editor is built, so a cached editor
-                // keeps that copy. When the set is empty, the shared cultureQuantities list is
+                // are offered, plus the one recorded in the row, so that its name can still be
+                // displayed. ToList copies them, and the key changes with the set, so the copy
+                // never goes stale. When the set is empty, the shared cultureQuantities list is
                 // bound directly.
-                control.DataSource = changedOrganismIds.Any() ? cultureQuantities.Where(x => changedOrganismIds.Contains(x.Id))?.ToList() : cultureQuantities;
+                control.DataSource = changedOrganismIds.Any() ? cultureQuantities.Where(x => changedOrganismIds.Contains(x.Id) || x.Id == row.CultureQuantityId)?.ToList() : cultureQuantities;
                 control.ValueMember = ExpressionHelper.GetExpressionPath<CultureQuantityDTO, int>(x => x.Id);
                 control.DisplayMember = ExpressionHelper.GetExpressionPath<CultureQuantityDTO, string>(x => x.Name);
                 
@@ -190,12 +230,7 @@
 
                 control.NullText = string.Empty;
 
-                control.Buttons.Add(new EditorButton(ButtonPredefines.Delete)
-                {
-                    Visible = row.CultureQuantityId.HasValue
-                });
-
-                control.ButtonClick += DelegateCache.Instance.OnEditorButtonClearPressed;
+                AddQuantityClearButton(control, row.CultureQuantityId);
                 // Unlike the finding editor, this handler also receives this form as its owner.
                 control.EditValueChanged += new CultureSelectionHandler { owner = this, view = view, editor = control }.OnCultureEditorChanged;
 
